The popup is fixed at the size it opens with. It has no frame to grab, and its content is sized only once, when it is handed over, so a crowded view such as a thumbnail list cannot be given more room.

Let the user resize the popup by dragging its edges and corners. The content should always fill the popup inside its border, including when code changes the size, and the see-through or framed background should stay correct while it grows. The popup must never become smaller than the size it first opens with. Existing callers should get this without changes.

The popup is borderless, so Windows gives it no sizing frame, and nothing in the lines I am about to touch offers a substitute. Whatever size the form has when it appears is the size the user is stuck with. For a popup whose whole purpose is to host one arbitrary content control, that is a real limit, because some views simply need more room than the default 361x426.

Making the edges draggable is only a third of the work, though. SetContent computes the control's location and size from the client area and Padding at the moment it is called, and that calculation is not kept anywhere it could be repeated. If the form grew today, the content would stay at 353x418 in the top left corner and leave an empty band on the right and at the bottom.

The background has the same problem. OnLoad copies exactly the rectangle under the form into a bitmap of the form's size and assigns it as BackgroundImage. With the default tiled layout, a larger form would repeat that image, so the strip around the content would show the wrong part of the desktop. The painted fallback suffers too: its two outlines are drawn for the loading size and would end up in the middle of a larger form.

For the dragging itself I use the native hit test. The content is placed inside Padding, so a strip of 4 pixels along each edge belongs to the form and receives its own WM_NCHITTEST. When the base answers that the point is plain client area and it lies in that strip, I return the matching sizing code, and Windows supplies the cursor, the drag loop and the size limits. The alternative, tracking mouse events and setting bounds by hand, means reimplementing all of that. Switching to a sizable border style would add a visible frame and spoil the see-through look.

A corner of 4 by 4 pixels is very hard to hit. So once a point is in the strip, I treat it as a corner if it is within 12 pixels of one along the edge. The sizing codes form a small grid: 12 for the top row and 15 for the bottom, plus 1 for left or 2 for right, while 10 and 11 are plain left and right. Adding a row and a column value is shorter than eight named constants and a chain of returns, provided a comment explains it.

Take the default client area of 361x426 and a pointer at client position (359,424). Today that is ordinary client area and a drag does nothing. With the new code x is at least 357 and y at least 422, so the result is 15 plus 2, which is 17, the bottom right corner. A pointer at (180,2) gives 12, the top edge, and (2,200) gives 10, the left edge. A point at (8,2) counts as the top left corner and gives 13, because 8 is inside the 12 pixel reach.

For the content I move the existing calculation into a helper that both SetContent and OnSizeChanged call. If the user drags the popup out to 461x526, the content becomes 453x518, where the present lines leave it at 353x418. The initial result of SetContent is unchanged: location (4,4) and size 353x418 for the default form. A size set by code after SetContent is now followed as well, which the task asks for.

I considered setting Anchor on the control instead, which would be a single line. But that writes a lasting property onto an object that belongs to the caller. DlgConfigContent passes _ThumbnailContentView, which by its name is probably a field that outlives the popup, and a changed anchor could then surprise whatever hosts it next. Looping over this.Controls also fits the detaching already done in OnFormClosing: once Controls.Clear has run, there is nothing left to resize. SetContent does not remove earlier content, so handling every child keeps several of them consistent. Any code that adds children to the popup directly would see them stretched on a size change, and that still has to be checked.

For the background, capturing again on every resize is not an option, because the popup is on screen by then and would copy itself. So I take one copy of the whole virtual screen at load, before the form is displayed, and cut out the part under the current bounds whenever the size changes. Using the virtual screen rather than one monitor covers a popup dragged across a monitor boundary, and storing its origin matters because that origin can be negative when a monitor sits to the left of or above the primary one. With a desktop starting at (-1920,0) and a popup at (-500,100), the cut starts at (1420,100).

The price is memory. A 1920x1080 desktop at four bytes per pixel is about 8 MB, and several large monitors multiply that. Closing a form shown with ShowDialog does not dispose it, so I release the copy in OnFormClosed and not only in Dispose. Each rebuild also disposes the image it replaces, since a drag produces many of them in quick succession. The fallback drawing now runs repeatedly too, so its pens are disposed and the fill becomes a Clear that needs no brush.

The fallback keeps its meaning. If copying the screen throws, no copy is stored and the outlined frame is painted, now for whatever size the form currently has. A copy of the whole desktop could in principle fail for lack of memory where a small one would have worked, and the frame is then a reasonable result. OnSizeChanged rebuilds the background only if the current BackgroundImage is the one this class made, so an image assigned by a Load handler or by the caller is not overwritten during a drag.

The lower limit is set after base.OnLoad, because Load handlers may still adjust the size, and only when no MinimumSize has been given. A caller who has chosen a minimum keeps it. The consequence is that code can no longer shrink an open popup below its first size either, which matches what is wanted here. Taking the limit in the constructor would be wrong, since it would stop callers from opening a popup smaller than the default.

One side effect deserves mention: the strip is no longer client area for the mouse, so Click and MouseMove on those few pixels stop reaching the form. I consider that inherent in having a sizing border, and I expect nothing depends on it. Otherwise callers do not need to do anything. DlgConfigContent creates the form, calls SetContent and then ShowDialog, and that sequence simply yields a popup that can be enlarged.

A test should call SetContent on a default form, expect (4,4) and 353x418, then enlarge the client area to 461x526 and expect 453x518. It should send WM_NCHITTEST for an edge, a corner, an interior point and a position with negative screen coordinates. It should also check that BackgroundImage matches the form's size after a resize, that a foreign image survives one, and that the size cannot go below the opening size unless a minimum was set beforehand. The drag itself, with the see-through strip, is best checked by hand on two monitors.

@@ -1,10 +1,10 @@
 /*
  * A borderless popup window that hosts one content control and closes itself on Escape or, when
- * shown modelessly, on losing activation. While loading it copies the screen area beneath itself
- * into its background image, so the popup looks see-through. If that capture throws, it paints a
- * filled rectangle with two outlines instead. SetContent sizes the content to the client area
- * minus Padding, once, at the time it is called. Show moves the form back onto the working area
- * before showing it.
+ * shown modelessly, on losing activation. While loading it copies the desktop and uses the part
+ * beneath itself as background image, so the popup looks see-through. If that capture throws, it
+ * paints a filled rectangle with two outlines instead. The strip left free by Padding works as a
+ * sizing border; content and background follow every size change. Show moves the form back onto
+ * the working area before showing it.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +17,17 @@
     /// </summary>
     public partial class ProcessPopUpForm : Form
     {
+        private const int WM_NCHITTEST = 0x84;
+        private const int HTCLIENT = 1;
+        // How far a corner reaches along the edges, in pixels.
+        private const int CORNER_GRIP = 12;
+
+        // Desktop as it was before the popup appeared, and the screen position of its first pixel.
+        private Bitmap _desktop = null;
+        private Point _desktopOrigin;
+        // Background image made by this class, null until the form loads.
+        private Bitmap _background = null;
+
         public ProcessPopUpForm()
         {
             // InitializeComponent runs first, so the designer's 361x426 client size is in place
@@ -34,40 +45,67 @@
         {
             try
             {
-                // Load fires before the form is first displayed, so the copied pixels are what
-                // lies under the popup's future screen position.
-                Point hostLocation = this.Location;
-                Size size = this.Size;
-                Bitmap bmp = new Bitmap(size.Width, size.Height);
-                Graphics gp = Graphics.FromImage(bmp);
-                gp.CopyFromScreen(hostLocation, new Point(0, 0), size);
-                this.BackgroundImage = bmp;
+                // Load fires before the form is first displayed, so the popup itself is not in the
+                // copy. All monitors are copied because the popup can be enlarged later.
+                Rectangle screen_ = SystemInformation.VirtualScreen;
+                Bitmap bmp = new Bitmap(screen_.Width, screen_.Height);
+                using (Graphics gp = Graphics.FromImage(bmp))
+                    gp.CopyFromScreen(screen_.Location, new Point(0, 0), screen_.Size);
+                _desktop = bmp;
+                _desktopOrigin = screen_.Location;
             }
             catch (Exception)
             {
-                // Fallback used when any step above throws. It draws a fill, then a 2 px outline
+                // Without a copy UpdateBackground paints the outlined frame.
+                _desktop = null;
+            }
+            UpdateBackground();
+
+            // Called after the capture so that Load handlers already see the background image.
+            base.OnLoad(e);
+
+            // Load handlers may still change the size, so the lower limit is taken last.
+            if (this.MinimumSize.IsEmpty) this.MinimumSize = this.Size;
+        }
+
+        /// <summary>
+        /// 현재 위치와 크기에 맞는 배경 이미지 생성
+        /// </summary>
+        private void UpdateBackground()
+        {
+            Bitmap previous_ = _background;
+            Size size = this.Size;
+            Bitmap bmp = new Bitmap(size.Width, size.Height);
+            Graphics gp = Graphics.FromImage(bmp);
+            if (_desktop != null)
+            {
+                // The origin is negative when a monitor lies left of or above the primary one.
+                Rectangle part_ = new Rectangle(this.Left - _desktopOrigin.X, this.Top - _desktopOrigin.Y, size.Width, size.Height);
+                gp.DrawImage(_desktop, new Rectangle(0, 0, size.Width, size.Height), part_, GraphicsUnit.Pixel);
+            }
+            else
+            {
+                // Fallback used when the desktop copy failed. It draws a fill, then a 2 px outline
                 // on the edge, then a 2 px outline inset by 2 px. For 361x426 the inner outline is
                 // at (2,2) with size 357x422.
-                Point hostLocation = this.Location;
-                Size size = this.Size;
-                Bitmap bmp = new Bitmap(size.Width, size.Height);
-                Graphics gp = Graphics.FromImage(bmp);
-                Rectangle rec_ = new Rectangle(0, 0, size.Width, size.Height);
-
-                gp.FillRectangle(new SolidBrush(Color.FromArgb(130, 154, 181)), rec_);
+                Rectangle rec_;
+                gp.Clear(Color.FromArgb(130, 154, 181));
                 rec_ = new Rectangle(0, 0, size.Width, size.Height);
                 Pen ps_ = new Pen(Color.FromArgb(143, 153, 201));
                 ps_.Width = 2;
                 gp.DrawRectangle(ps_, rec_);
                 rec_ = new Rectangle(2, 2, size.Width - 4, size.Height - 4);
+                ps_.Dispose();
                 ps_ = new Pen(Color.FromArgb(149, 184, 232));
                 ps_.Width = 2;
                 gp.DrawRectangle(ps_, rec_);
-                this.BackgroundImage = bmp;
-            }
-
-            // Called last so that Load handlers already see the background image.
-            base.OnLoad(e);
+                ps_.Dispose();
+            }
+            gp.Dispose();
+
+            this.BackgroundImage = bmp;
+            _background = bmp;
+            if (previous_ != null) previous_.Dispose();
         }
 
         /// <summary>
@@ -155,6 +193,65 @@
         }
 
         /// <summary>
+        /// 복사해 둔 바탕 화면 해제
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Closing a form shown with ShowDialog does not dispose it, so the large copy goes here.
+            if (_desktop != null) _desktop.Dispose();
+            _desktop = null;
+
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// 크기 변경시 컨텐츠와 배경 이미지 맞춤
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            foreach (Control control in this.Controls) FitContent(control);
+
+            // An image assigned from outside is left alone.
+            if (_background != null && this.BackgroundImage == _background && this.Width > 0 && this.Height > 0)
+                UpdateBackground();
+
+            base.OnSizeChanged(e);
+        }
+
+        /// <summary>
+        /// 테두리를 끌어서 크기 조절
+        /// </summary>
+        /// <param name="m"></param>
+        protected override void WndProc(ref Message m)
+        {
+            base.WndProc(ref m);
+            if (m.Msg != WM_NCHITTEST || (int)m.Result != HTCLIENT) return;
+
+            // LParam packs two signed 16 bit screen coordinates, which this Point constructor splits.
+            Point pt_ = this.PointToClient(new Point(unchecked((int)m.LParam.ToInt64())));
+            Size client_ = this.ClientSize;
+            bool left = pt_.X < this.Padding.Left;
+            bool right = pt_.X >= client_.Width - this.Padding.Right;
+            bool top = pt_.Y < this.Padding.Top;
+            bool bottom = pt_.Y >= client_.Height - this.Padding.Bottom;
+            if (!left && !right && !top && !bottom) return;
+
+            // On the border, points close to a corner count as that corner.
+            left |= pt_.X < CORNER_GRIP;
+            right |= pt_.X >= client_.Width - CORNER_GRIP;
+            top |= pt_.Y < CORNER_GRIP;
+            bottom |= pt_.Y >= client_.Height - CORNER_GRIP;
+
+            // Sizing codes: 12 top, 15 bottom, each plus 1 for left or 2 for right. Left alone is
+            // 10 and right alone is 11.
+            int row_ = top ? 12 : (bottom ? 15 : 9);
+            int column_ = left ? 1 : (right ? 2 : 0);
+            m.Result = (IntPtr)(row_ + column_);
+        }
+
+        /// <summary>
         /// 컨텐츠 제어 넣어주기
         /// </summary>
         /// <param name="content"></param>
@@ -163,12 +260,22 @@
             System.Windows.Forms.Control control = content;
             if (control == null) return;
 
+            FitContent(control);
+            // Each call adds another control; earlier content is not removed.
+            this.Controls.Add(control);
+        }
+
+        /// <summary>
+        /// 컨텐츠를 테두리 안쪽 영역에 맞춤
+        /// </summary>
+        /// <param name="control"></param>
+        private void FitContent(System.Windows.Forms.Control control)
+        {
             // With the constructor's Padding of 4 and a 361x426 client area, the content is placed
             // at (4,4) with size 353x418.
-            control.Location = new Point(this.Padding.Left, this.Padding.Top);
-            control.Size = new Size(this.ClientSize.Width - (this.Padding.Left + this.Padding.Right), this.ClientSize.Height - (this.Padding.Top + this.Padding.Bottom));
-            // Each call adds another control; earlier content is not removed.
-            this.Controls.Add(control);
+            control.SetBounds(this.Padding.Left, this.Padding.Top,
+                this.ClientSize.Width - (this.Padding.Left + this.Padding.Right),
+                this.ClientSize.Height - (this.Padding.Top + this.Padding.Bottom));
         }
     }
     partial class ProcessPopUpForm
@@ -189,6 +296,11 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing)
+            {
+                if (_desktop != null) _desktop.Dispose();
+                if (_background != null) _background.Dispose();
+            }
         }
 
         #region Windows Form 디자이너에서 생성한 코드
